When the DHCP static binding call fails on one connection, the cmdlet stops, so the remaining connections and any later piped records are never attempted. Each failure should be reported as a non-terminating error naming the binding concerned, and the rest should still be processed.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer(server) with nothing around it. Any exception from that call leaves the loop and then ProcessRecord itself, which PowerShell treats as a terminating error for the cmdlet. That contradicts the comment above the loop, which says two records and two servers give four calls, and the header, which promises the call on every target connection once per pipeline record. Both hold only while every call succeeds.

Take connections A and B and piped records r1 and r2, with A failing every time. Under the present lines r1 on A throws, so one call is attempted and B receives neither binding, although nothing is wrong with B. With the failure handled inside the loop, all four calls are attempted: B gets r1 and r2, and the user sees two errors, both targeting A. If only r1 on A fails, there is one error and three calls go through.

I put the handling around the single call and use WriteError, because each server and record pair is an independent piece of work. Collecting exceptions and throwing at the end of ProcessRecord would rescue the other servers but would still lose later records. Since processing now continues, the error has to say what failed: the message carries BindingId, SegmentId and Tier1Id followed by the exception text, and the connection is the target object. The original exception stays on the error record. I catch Exception broadly because the failure may come from the service or, probably, from preparing the client, and either concerns only that connection.

Callers will notice one thing: a script that relies on a plain try/catch around the cmdlet no longer lands in its catch block unless it asks for ErrorAction Stop. In that mode WriteError itself throws from inside the catch block, so the loop ends at the first failure as it does today. The header comment also needs to mention the error reporting, while remaining clear that there is no pipeline output. A test should use a failing first connection and a working second one with two records, and pin four attempts, two errors with the right target and binding, and a stop after one attempt under ErrorAction Stop.

@@ -2,7 +2,8 @@
  * Cmdlet that passes a Tier-1 ID, a segment ID, a binding ID and a DhcpStaticBindingConfig to
  * PolicyConnectivityApi.GlobalInfraPatchSegmentDhcpStaticBinding on every target connection, once
  * per pipeline record. BeginProcessing resolves the connections a single time. ProcessRecord fans
- * each record out across them, building one API object per call, and nothing is written to the
+ * each record out across them, building one API object per call. A failed call is reported as a
+ * non-terminating error and the remaining calls still run. Nothing is written to the output
  * pipeline.
  */
 using System;
@@ -88,7 +89,19 @@
             // property name or as arguments. Two records and two servers give four calls.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    // One failed call must not keep the other servers and records from being tried.
+                    var error = new ErrorRecord(
+                        ex, "PatchSegmentDhcpStaticBindingFailed", ErrorCategory.NotSpecified, server);
+                    error.ErrorDetails = new ErrorDetails(
+                        $"DHCP static binding '{BindingId}' on segment '{SegmentId}' of Tier-1 '{Tier1Id}' failed: {ex.Message}");
+                    WriteError(error);
+                }
             }
         }
 
